A recipient's photo can be replaced in memory through Update, but the replacement cannot be taken back. Once a new picture is picked, the only options are to commit it, which uploads it, or to keep working with it. If someone picks the wrong file or cancels an edit, the wrong image stays on screen and the next commit still uploads it. There should be a way to drop a pending photo change before it is committed. It should restore the photo that was last fetched or committed, or the placeholder if there was none, and it should leave nothing pending to upload.

Today the photo has three states that matter. InitializePhoto fetches the bytes for an identity and, when they are not null, decodes them into Image. Update reads a stream into a fresh photoAsBytes array, decodes it into Image and sets HasChanged. CommitChanges uploads photoAsBytes to the stored Identity when HasChanged is true and then clears the flag. As far as I know, the recipient object calls CommitChanges as part of its own save. So any Update made since the last commit goes to the server with the next save.

What is missing is a way back. Update overwrites photoAsBytes and Image, and nothing keeps the photo that was there before. There is no path to leave HasChanged false except uploading. A caller that wants "cancel" has no choice but to fetch again with InitializePhoto. That does not even clear HasChanged, so the stale change would still be uploaded.

I want to add a public DiscardChanges method that undoes a pending Update. To do that, the class needs to remember the baseline photo in a new private field, originalPhotoAsBytes. The baseline is set in two places: when a fetch decodes successfully in InitializePhoto, and when CommitChanges finishes its upload. In that second case the committed bytes become the new baseline. Update does not touch the baseline. This is safe because Update allocates a new array instead of writing into the old one, so the remembered bytes are never changed underneath.

Another option is to keep the previous Image object instead of the bytes. I prefer the bytes. photoAsBytes is what CommitChanges uploads, so restoring it keeps the uploaded data and the displayed image consistent. Decoding again from a MemoryStream is the same thing InitializePhoto already does. Holding an Image decoded from a stream that Update's caller may later dispose would also be risky.

Where the baseline is set matters when decoding fails. In InitializePhoto I set it after the decode block and next to Enabled = true. So if Image.FromStream throws on bad bytes, the catch runs and the baseline stays null. DiscardChanges then falls back to the placeholder, which is also what Image still shows. It does not try to decode the same bad bytes again and throw. The same holds when the fetch returns null or the identity is empty: the baseline is null and the placeholder comes back. If the upload in CommitChanges throws, HasChanged stays true and the baseline is unchanged, so the failed change can still be discarded.

DiscardChanges does nothing when HasChanged is false. That way, calling it without a pending Update does not raise a property change or decode the image again. When there is something to undo, it restores photoAsBytes from the baseline and sets Image either by decoding the baseline or to Resources.Resources.photo_placeholder. It then clears HasChanged and raises OnPropertyChanged(Properties.Image), as Update does, so a bound view refreshes. Enabled and Identity are not touched, because undoing a pending picture says nothing about whether the fetch worked.

Take an example. A fetch returns bytes A, so Image shows A. Then Update is called with a stream of bytes B. Today HasChanged is true, Image shows B, and the next CommitChanges uploads B whatever the user meant. With the new method, calling DiscardChanges sets photoAsBytes back to A, shows A again and sets HasChanged to false, so CommitChanges does nothing. In a second case, the recipient has no photo (the fetch returned null) and someone calls Update with B and then discards. Image goes back to the placeholder, photoAsBytes becomes null again, and nothing is uploaded. The class summary and the comment above CommitChanges both describe when the placeholder shows and what triggers an upload, so I update them to mention discarding.

Existing callers are not affected. The constructor, InitializePhoto, Update and CommitChanges keep their signatures and observable behaviour, and the only addition they see is an extra field assignment. Tests should cover four things. Update followed by DiscardChanges restores the fetched image and clears HasChanged. After a commit, a later discard goes back to the committed photo, not the first one fetched. With no fetched photo, discarding gives the placeholder. Calling DiscardChanges without a pending change raises no property change.

@@ -8,7 +8,9 @@
 namespace DorneTra.Mailbox
 {
     /// <summary>
-    /// Image stays the placeholder until a photo is fetched or supplied through Update.
+    /// Image stays the placeholder until a photo is fetched or supplied through Update. A pending
+    /// Update can be undone with DiscardChanges, which brings back the last fetched or committed
+    /// photo, or the placeholder when there is none.
     /// </summary>
     public class RecipientPhoto : ViewModelBase
     {
@@ -17,6 +19,9 @@
         private string Identity { get; set; }        
         public bool Enabled { get; private set; }
         private byte[] photoAsBytes;
+        // The last fetched or committed photo; DiscardChanges restores it. Null means the
+        // placeholder.
+        private byte[] originalPhotoAsBytes;
         public bool HasChanged { get; private set; }
 
         internal RecipientPhoto(string identity, SynchronizationContext context)
@@ -44,6 +49,9 @@
                         OnPropertyChanged(Properties.Image);
                     }           
                     
+                    // Remembered only after a successful decode, so a bad photo is never restored.
+                    originalPhotoAsBytes = photoAsBytes;
+
                     Enabled = true;
                     
                 }
@@ -76,13 +84,31 @@
 
         public async Task CommitChanges()
         {
-            // Only an Update since the last commit triggers an upload, and it goes to the Identity
-            // set in InitializePhoto.
+            // Only an Update since the last commit or discard triggers an upload, and it goes to the
+            // Identity set in InitializePhoto.
             if (HasChanged)
             {
                 await UserPhoto.SetUserPhotoAsBytes(Identity, photoAsBytes);
+                originalPhotoAsBytes = photoAsBytes;
                 HasChanged = false;
             }
+        }
+
+        public void DiscardChanges()
+        {
+            // Nothing to roll back unless Update was called since the last fetch or commit.
+            if (!HasChanged)
+            {
+                return;
+            }
+
+            photoAsBytes = originalPhotoAsBytes;
+            // Without a remembered photo the placeholder is what was shown before the Update.
+            Image = originalPhotoAsBytes != null
+                ? Image.FromStream(new MemoryStream(originalPhotoAsBytes))
+                : Resources.Resources.photo_placeholder;
+            HasChanged = false;
+            OnPropertyChanged(Properties.Image);
         }
     }
 
